When a wall has more than one opening on its grid, only the first one along the grid survives loading. The others are read from the model and dropped without a word, so a wall with a door and a window comes out with just one of them.

Let callers ask a loaded floor how many holes a given wall has and get the position and size of each, in order along the grid. Holes whose size definition is missing should be left out. The single hole that a wall segment already carries must stay exactly as it is today.

LoadWallInfo gathers the hole records that share the wall's GridID and the current standard floor, sorts them by Ecc and then takes FirstOrDefault. The comment above it says so openly: a wall keeps one hole, the first along its grid. The data for the other holes is there in m_WallHole, but nothing after that call can reach it. The loss is silent, because a wall with three openings looks the same to a caller as a wall with one.

Take a wall whose grid has two records on this floor, with Ecc 3200 and Ecc 600, both with a known definition. Under the present lines the sort puts 600 first, hole becomes that record, and the one at 3200 is gone. Under the new lines recs holds both in the order 600, 3200, the count for that wall is 2, index 0 gives XLeft 600 and index 1 gives XLeft 3200. The variable hole is still the record at 600, so what follows from it on the segment does not move.

The most direct idea would be a list of holes on Hi_WallSeg itself. That changes a segment type whose own definition and other uses I would have to check first, and the need can be met without it. The floor already hands out its members through pairs of a count and a find-by-index, and callers walk walls with FindWallSegByIndex, so a second pair keyed by the wall's index fits how the floor is read. I therefore keep the holes on the floor, in m_WallHoles, one inner list per wall.

Each hole needs four numbers together, so I give them a small nested class, WallHole, with XLeft, YBottom, Width and Height. Nesting it keeps it out of the namespace, where a similar name could collide. Returning Mdl_WallHole directly would be less code, but it would leave every caller to look up the size definition through SectID, which is the very join this method already does for the first hole. The values come from the record's Ecc and HDiff and the definition's B and H.

A record whose SectID matches no definition has no width or height, so I leave it out of the list. This has a consequence I want to keep on purpose. Suppose the record at 600 has no definition and the one at 3200 does. Today def is null for that wall and the branch guarded by def != null is skipped. I still take hole from recs.FirstOrDefault(), the unfiltered list, so that outcome stays, while the new count is 1 and its only entry has XLeft 3200. Taking the first usable hole instead might be nicer, but it would change what present callers get from the segment, so I only note the difference in the comment on the count.

The inner lists have to line up with m_Walls. Every wall gets a list, an empty one when it has no holes, so asking for the count of a plain wall gives 0 and does not fail. m_WallHoles is cleared next to m_Walls, otherwise a second LoadWallInfo would append new lists behind stale ones and the indexes would point at the old load. An index outside the walls throws from the list, just as FindWallSegByIndex does.

The sort stays OrderBy on Ecc, now finished with ToList. It is a stable sort, so records with equal Ecc keep their stored order, and the first element is the one FirstOrDefault picks today. Two walls on the same grid each receive all the holes of that grid, which follows from the same GridID match that is used now.

A test should load a floor with a wall of two defined holes stored in reverse order and check the count, the order and all four values. It should also cover a wall without holes, a first record without a definition, and a repeated LoadWallInfo that leaves the counts unchanged. In each case the segment's own hole values should be compared with what they are today.

@@ -26,7 +26,21 @@
         private List<Hi_BraceSeg> m_Braces = new List<Hi_BraceSeg>();
         private List<Hi_BeamSeg> m_Beams = new List<Hi_BeamSeg>();
         private List<Hi_WallSeg> m_Walls = new List<Hi_WallSeg>();
+        // The holes of each wall, in the order of m_Walls.
+        private List<List<WallHole>> m_WallHoles = new List<List<WallHole>>();
         private List<Hi_SlabSeg> m_Slabs = new List<Hi_SlabSeg>();
+
+        /// <summary>
+        /// One hole of a wall, in mm, measured like HoleXLeft, HoleYBottom, HoleWidth and
+        /// HoleHeight of Hi_WallSeg.
+        /// </summary>
+        public class WallHole
+        {
+            public double XLeft { get; set; }
+            public double YBottom { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+        }
 
         internal Hi_BuildFloor(Hi_BuildProject prj, Hi_DbModelData dm, Hi_Floor flr)
         {
@@ -167,6 +181,7 @@
         {
             int nStd = m_Floor.StdFlrID;
             m_Walls.Clear();
+            m_WallHoles.Clear();
             foreach (Mdl_WallSeg wa in m_Model.m_WallSeg.Where(e => e.StdFlrID == nStd))
             {
                 Mdl_Grid gd = m_Grids[wa.GridID];
@@ -184,9 +199,20 @@
                 seg.HDiffB = wa.HDiffB;
                 seg.HDiffT1 = wa.HDiff1 + m_Joints[gd.Jt1ID].HDiff;
                 seg.HDiffT2 = wa.HDiff2 + m_Joints[gd.Jt2ID].HDiff;
-                // A wall keeps one hole: the first along its grid.
-                Mdl_WallHole hole = m_Model.m_WallHole.Where(e => e.GridID == wa.GridID && e.StdFlrID == nStd)
-                    .OrderBy(e => e.Ecc).FirstOrDefault();
+                List<Mdl_WallHole> recs = m_Model.m_WallHole.Where(e => e.GridID == wa.GridID && e.StdFlrID == nStd)
+                    .OrderBy(e => e.Ecc).ToList();
+                List<WallHole> holes = new List<WallHole>();
+                foreach (Mdl_WallHole rec in recs)
+                {
+                    Mdl_WallHoleDef size = m_Model.m_WallHoleDef.Find(e => e.ID == rec.SectID);
+                    if (size != null)
+                    {
+                        holes.Add(new WallHole { XLeft = rec.Ecc, YBottom = rec.HDiff, Width = size.B, Height = size.H });
+                    }
+                }
+                m_WallHoles.Add(holes);
+                // The segment itself carries one hole: the first along its grid.
+                Mdl_WallHole hole = recs.FirstOrDefault();
                 Mdl_WallHoleDef def = hole == null ? null : m_Model.m_WallHoleDef.Find(e => e.ID == hole.SectID);
                 if (def != null)
                 {
@@ -315,6 +341,21 @@
             return m_Walls[nIdx];
         }
 
+        /// <summary>
+        /// The number of holes of known size in the wall of index nWallIdx. The segment's own hole
+        /// is the first on the grid, and is not set when that one's size is unknown.
+        /// </summary>
+        public int WallHoleNum(int nWallIdx)
+        {
+            return m_WallHoles[nWallIdx].Count;
+        }
+
+        /// <summary>A hole of the wall of index nWallIdx, counted along its grid.</summary>
+        public WallHole FindWallHoleByIndex(int nWallIdx, int nIdx)
+        {
+            return m_WallHoles[nWallIdx][nIdx];
+        }
+
         public int SlabSegNum()
         {
             return m_Slabs.Count;
